When an inverted switch or tally shows the wrong state, the InvertSwitch trace does not explain why. No message says which inverter it belongs to. Nothing is traced when an inverter is set up, when the original function's output validity changes, or when the display is forced On. Input traces show only the value sent, not the one received. The error for a wrong display value type itself throws if the value is null. The trace should answer these questions, and a null display value should be reported like any other wrong type. What is sent to functions and displays must stay the same.

InvertSwitch sits between an original function and its inverted counterpart, so a wrong lamp or a wrong button action can come from either side of it. To tell which side is at fault, I need the value that went in, the value that came out and the validity at that moment. The present code traces in only two of the places I am looking at: the type error in Display and the final send in Input. Neither gives that full picture.

The first gap is identity. Both existing messages go through InvertSwitch.TS, which belongs to the class and is therefore shared by every inverter. The Input message says only that the adaptor is sending a value to the underlying function, and the Display error says only that Display() was called with the wrong type. With two inverters configured, neither message says which one is speaking. I therefore want one identifying string per instance, built from the inverted function's name and the original function's Regularity, Regular and Index.

I considered formatting invertSwitchFunction.Id in each message instead. That depends on how FunctionId renders as text, which would still have to be checked, and it puts the same expression in every call. A string built once in the constructor from known parts is predictable and costs nothing later. It has to be set before the control is assigned, because the assigner may call Prepare from that point on and Prepare will use the string. I set it right after passThroughLegends, and the creation message follows immediately, so it also comes before any Prepare message from the same inverter.

The creation message records two settings that shape later behaviour: whether legends are passed through or replaced, and whether the output is always valid or follows the original. Both are decided by constructor arguments and are hard to work out afterwards from a running system. Construction happens once per inverter, so Information is a suitable level.

The display path has the most confusing case. When the original output is not valid, ControlDisplayValueChanged sets the result to LedValueEventArgs.On whatever came in, and today it does so silently. Suppose a value with status Off arrives in that state. The present lines send On, and the trace contains nothing about it. The new lines also send On, but a Verbose message says that the inverter received Off while the original output is not valid, and names the status being displayed. A reader can then see that the On was forced and is not a normal inversion.

That branch can also be entered with a null argument, because Prepare deliberately passes null when it needs only the forced display. The message must not read LedStatus unconditionally there, so it reports "no value" instead. In the valid branch the argument is read directly. Its message gives the received and the displayed status, which differ for On and Off and match for any status that passes through unchanged.

Prepare needs care about volume, since it can probably be called repeatedly with the same validity. I compare the incoming OutputValid with that of the previously stored data before lastPrepareData is overwritten. The first call and a real change are traced at Information, and a repeat is traced at Verbose. The comparison assumes that each call brings its own PrepareEventArgs object. If a caller altered and reused one instance, a change would be traced as a repeat. That affects only the trace, because the stored reference and the call that follows are untouched.

The Display error has a real defect. The test that e is not a LedValueEventArgs is also true when e is null, and the message arguments then call e.GetType(). For a null value the present lines throw a NullReferenceException while trying to report the problem. The new lines write "null" in place of the type and return, exactly as they do for a value of another type. A caller could notice this difference, and I think it is what the error branch was meant to do. The Error level stays.

In Input, I keep the single message per event but make it say whether the value was swapped. A swapped Press or Release is a new object, while anything else is still e, so a reference comparison separates the two cases without repeating the switch logic. For a Press, the present trace shows only the Release being sent. The new trace shows that Release together with the value it replaces. The argument given to Send does not change, and the level stays Verbose.

A test should attach a listener to the trace source and build two inverters, then check that each message names the right one. It should call Prepare twice with the same validity and once with a different one, expecting one first-time message, one repeat and one change. It should also call Display with null and expect an Error trace, no exception and nothing sent to the displays. Finally, it should pin that an invalid original output still displays On, so that the diagnostics are shown to leave the behaviour alone.

@@ -24,6 +24,11 @@
         private readonly bool isOutputAlwaysValid;
 
         /// <summary>
+        /// Identifies this inverter in trace messages, because all inverters share one trace source.
+        /// </summary>
+        private readonly string traceName;
+
+        /// <summary>
         /// Constructor of Invert Switch Class; it will take a function name, possibly new legends, and
         /// Make a Control / Function that inverts the Press / Release state of the function.
         /// </summary>
@@ -36,6 +41,13 @@
             // The longer constructor defaults outputAlwaysValid to true, this one to false.
             isOutputAlwaysValid = outputAlwaysValid;
             passThroughLegends = (invertSwitchFunctionLegends == null);
+            // Set before the control is assigned, since Prepare and Display use it in their traces.
+            traceName = string.Format("{0} ({1} {2}, index {3})", invertSwitchFunctionName, originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index);
+            TS.TraceEvent(TraceEventType.Information, 0, "Creating inverter {0} for {1}, legends {2}, output {3}",
+                traceName,
+                originalFunctionId,
+                passThroughLegends ? "passed through" : "replaced",
+                isOutputAlwaysValid ? "always valid" : "follows original");
             var adaptorNewLegends = invertSwitchFunctionLegends ?? defaultSwitchLegends;
 
             var switchControlName = invertSwitchFunctionName+ "InvertSwitchControl";
@@ -112,10 +124,18 @@
                 else
                     e = ledValueEventArgs;
 
+                // The two statuses differ for On and Off; any other status is shown twice.
+                TS.TraceEvent(TraceEventType.Verbose, 0, "Inverter {0} received LED status {1}, displaying {2}",
+                    traceName, ledValueEventArgs.LedStatus, e.LedStatus);
                 }
             else
                 {
                 e = LedValueEventArgs.On;
+                // Prepare passes null when it only needs the forced display, so there may be no
+                // received status to report.
+                var receivedStatus = ledValueEventArgs == null ? "no value" : ledValueEventArgs.LedStatus.ToString();
+                TS.TraceEvent(TraceEventType.Verbose, 0, "Inverter {0} received {1} while the original output is not valid, displaying {2}",
+                    traceName, receivedStatus, e.LedStatus);
                 }
 
 
@@ -147,7 +167,9 @@
                 {
                 if (!(e is LedValueEventArgs ledValueEventArgs))
                     {
-                    InvertSwitch.TS.TraceEvent(TraceEventType.Error, 0, "InvertSwitch.Control Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
+                    // A null value fails the type test too, so there may be no type to report.
+                    InvertSwitch.TS.TraceEvent(TraceEventType.Error, 0, "Inverter {0} Display() called but ValueEventArgs ({1}) isn't correct type ({2})",
+                        m_adaptor.traceName, (object)e?.GetType() ?? "null", typeof(LedValueEventArgs));
                     return;
                     }
 
@@ -156,6 +178,25 @@
 
             public override void Prepare(PrepareEventArgs e)
                 {
+                // Only the first Prepare and a change of validity are traced at Information level;
+                // repeats go to Verbose.
+                var previousPrepareData = lastPrepareData;
+                if (previousPrepareData == null)
+                    {
+                    InvertSwitch.TS.TraceEvent(TraceEventType.Information, 0, "Inverter {0} first prepared, original output is {1}",
+                        m_adaptor.traceName, e.OutputValid);
+                    }
+                else if (previousPrepareData.OutputValid != e.OutputValid)
+                    {
+                    InvertSwitch.TS.TraceEvent(TraceEventType.Information, 0, "Inverter {0} original output changed from {1} to {2}",
+                        m_adaptor.traceName, previousPrepareData.OutputValid, e.OutputValid);
+                    }
+                else
+                    {
+                    InvertSwitch.TS.TraceEvent(TraceEventType.Verbose, 0, "Inverter {0} prepared again, original output is still {1}",
+                        m_adaptor.traceName, e.OutputValid);
+                    }
+
                 // Stored before passing on, because DisplayDataValid reads it and the call just
                 // below may use it.
                 lastPrepareData = e;
@@ -199,7 +240,17 @@
                         }
                     }
 
-                InvertSwitch.TS.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", newValueEventArgs);
+                // A swapped Press or Release is a new object; anything else is still e itself.
+                if (ReferenceEquals(newValueEventArgs, e))
+                    {
+                    InvertSwitch.TS.TraceEvent(TraceEventType.Verbose, 0, "Inverter {0} sending {1} unchanged to underlying function via control",
+                        m_adaptor.traceName, newValueEventArgs);
+                    }
+                else
+                    {
+                    InvertSwitch.TS.TraceEvent(TraceEventType.Verbose, 0, "Inverter {0} sending {1} in place of {2} to underlying function via control",
+                        m_adaptor.traceName, newValueEventArgs, e);
+                    }
                 m_adaptor.invertSwitchControl.Send(newValueEventArgs);
                 }
             }
